Signing always stamps a request with the machine's current time, and a Timestamp the caller puts in the parameters is silently overwritten. A PC with a wrong clock therefore cannot send a corrected time, and a signed URL cannot be reproduced for checking. Let callers optionally choose the signing time, with the same moment always written identically whatever the machine's time zone or regional settings. Signing without a chosen time should keep using the current time.

Sign copies the request into a sorted dictionary and then assigns both AWSAccessKeyId and Timestamp, the latter always from DateTime.UtcNow. Replacing an incoming Timestamp is deliberate, as the comment there says, but it leaves a caller no way to state the time. If the PC clock is off, every URL carries the wrong time, and the service probably refuses requests that are too far out. It also means the output changes from second to second, so nobody can compare a signed URL with a known good one.

I could honour a Timestamp entry already in the dictionary, but that would change what such a request gets today and would let any badly formatted text through. A stored clock offset would help the wrong-clock case only. A second form of Sign that takes a DateTime covers both needs and keeps the formatting in one place. The existing form delegates to it with DateTime.UtcNow, so the caller I know of, which does helper.Sign(p), compiles unchanged and still gets the current time. The rule that a Timestamp entry is replaced stays in both forms; only the source of the replacement differs.

The DateTime kind needs care, because the format ends in a literal Z and claims UTC regardless of the value. A Local value has to be converted first. For an Unspecified value, ToUniversalTime would assume local time and make the result depend on the machine's zone, so I take it as UTC already and say so in the parameter's documentation. The present ToString call also follows the current culture: under Thai settings with the Buddhist calendar the year 2024 comes out as 2567. A chosen time is no use for reproduction if that can happen, so I format with CultureInfo.InvariantCulture, which needs System.Globalization. This also changes the existing form on such machines, where it now writes the Gregorian year; under a Gregorian calendar with a colon as time separator the text is the same as before.

Take a request whose Timestamp entry is 2009-01-01T12:00:00Z. Today that entry is replaced by whatever the clock says, and the caller has no other way to ask for it. With the new form, passing 1 January 2009 12:00:00 of kind Utc gives exactly 2009-01-01T12:00:00Z. Passing 21:00:00 of kind Local on a machine set to Tokyo time gives the same text, and so does 12:00:00 of kind Unspecified on any machine. Fractions of a second are dropped, as they are now.

A test should sign the same parameters twice with one fixed time and expect equal URLs, then repeat that with the Unspecified kind and with the thread culture set to th-TH. It should also check that a Timestamp entry in the request loses to the time passed in, that the caller's dictionary is left unmodified, and that the one-argument form still writes a time close to now.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -32,11 +33,28 @@
         /// AWSAccessKeyIdとTimestampを加え、パラメータを名前順に並べて署名したURLを返す。
         /// </summary>
         public string Sign(IDictionary<string, string> request) {
+            return Sign(request, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// 現在時刻の代わりに、指定した時刻をTimestampとして署名したURLを返す。
+        /// </summary>
+        /// <param name="request">リクエストのパラメータ</param>
+        /// <param name="signingTime">署名に使う時刻。KindがUnspecifiedの場合はUTCとみなす。</param>
+        public string Sign(IDictionary<string, string> request, DateTime signingTime) {
+            // The timestamp is always written as UTC. Only a local time is converted; converting an
+            // unspecified one would make the result depend on the time zone of this machine.
+            if (signingTime.Kind == DateTimeKind.Local) {
+                signingTime = signingTime.ToUniversalTime();
+            }
+
             // Existing entries with these names are replaced, so every URL carries this helper's
-            // key and the current time.
+            // key and the signing time.
             SortedDictionary<string, string> sorted = new SortedDictionary<string, string>(request, new ParamComparer());
             sorted["AWSAccessKeyId"] = this.accessKeyId;
-            sorted["Timestamp"] = DateTime.UtcNow.ToString("yyyy-MM-dd\\THH:mm:ss\\Z");
+            // The invariant culture keeps the Gregorian year and the ':' separators under any
+            // regional settings.
+            sorted["Timestamp"] = signingTime.ToString("yyyy-MM-dd\\THH:mm:ss\\Z", CultureInfo.InvariantCulture);
 
             StringBuilder query = new StringBuilder();
             foreach (KeyValuePair<string, string> pair in sorted) {
